The page switch always fades out and back in over the same fixed 0.1 seconds. Let designers tune the two halves separately per prefab in the Inspector, so the transition can be paced without a code change. Existing prefabs must keep today's timing.

ScrollEffectCoroutine sets a local animDuration of 0.1f and uses it for both halves of the page switch: the loop that takes alpha down from 1, and the loop after SetPageState that brings it back up. As a local, it can't be reached from the Inspector, and the two halves can't differ. Yet a quick exit with a softer entrance is an ordinary thing to want when a page is rebuilt while transparent. The other things a designer adjusts here, such as the crest atlas, are already private serialized fields with a Header, so the timing belongs beside them.

I prefer two serialized fields to extra parameters on ScrollPage. The main story screen calls it with just an index and a page root, and pacing is a property of the prefab rather than of each call. Both fields start at 0.1f, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should play exactly as they do now.

Zero is the value to keep out. Each loop runs only while time is below its duration, so a zero fade-out would skip its loop, never write alpha and never yield; with both at zero the coroutine would finish inside the StartCoroutine call, which probably leaves the stored coroutine reference set and isScrollEffecting stuck at true. The main story screen checks that property, so this matters. A Range from 0.01 to 1 second means every value set in the Inspector enters each loop at least once, and the clamp still lands alpha on exactly 0 and then 1. Longer fades also keep isScrollEffecting true for longer, which is the right meaning for it.

Take 0.05 s elapsed in either half. Today alpha is 0.5 both ways. With the defaults it stays 0.5, while a fade-in of 0.2 gives 0.25 and a fade-out of 0.2 gives 0.75. A test should pin the default timing, two unequal durations, and the end values of 0 and 1 at the 0.01 minimum.

@@ -54,6 +54,17 @@
 	[Header("--家紋アトラス")]
 	private UnityUIAtlas m_CrestAtlas = null;
 
+	// The lower limit stays above zero so that each fade always runs for at least one frame.
+	[SerializeField]
+	[Header("--ページ切替フェードアウト時間(秒)")]
+	[Range(0.01f, 1f)]
+	private float m_FadeOutDuration = 0.1f;
+
+	[SerializeField]
+	[Header("--ページ切替フェードイン時間(秒)")]
+	[Range(0.01f, 1f)]
+	private float m_FadeInDuration = 0.1f;
+
 	private System.Action<StorySelectItem> m_OnClickStory;
 
 	private float alpha
@@ -135,12 +146,11 @@
 
 	IEnumerator ScrollEffectCoroutine( Transform pageRoot )
 	{
-		float animDuration = 0.1f;
 		float time = 0;
-		while ( time < animDuration ) {
+		while ( time < m_FadeOutDuration ) {
 			time += Time.deltaTime;
-			// Alpha goes from 1 to 0 over 0.1 s; a 0.016 s frame gives 0.84.
-			float value = 1 - Mathf.Clamp ( time / animDuration, 0, 1 );
+			// Alpha goes from 1 to 0; with the default 0.1 s, a 0.016 s frame gives 0.84.
+			float value = 1 - Mathf.Clamp ( time / m_FadeOutDuration, 0, 1 );
 			alpha = value;
 			yield return null;
 		}
@@ -152,9 +162,9 @@
 		SetPageState ( pageIndex );
 
 		time = 0;
-		while ( time < animDuration ) {
+		while ( time < m_FadeInDuration ) {
 			time += Time.deltaTime;
-			float value = Mathf.Clamp ( time / animDuration, 0, 1 );
+			float value = Mathf.Clamp ( time / m_FadeInDuration, 0, 1 );
 			alpha = value;
 			yield return null;
 		}
